The file watcher ignores renames. Some editors save by writing a temporary file and renaming it over the original, and those saves never trigger a recompile. Renaming a C# file leaves its old document in the compilation. Renames should keep completion data current like other changes do.

The watch loop wires `Changed`, `Created` and `Deleted` on each `FileSystemWatcher`, but never `Renamed`. An editor that saves atomically writes a temporary file next to the target and renames it over the target. For the target that probably surfaces only as a `Renamed` event, so `tcs` is never completed and the compilation stays stale until some unrelated change arrives. A plain rename of a watched source file is lost in the same way. Even when other events happen to fire, `FileChangedEvent` carries a single path. The incremental branch in `CompileAsync` would add the new document while the old one stays registered under its former path, which duplicates every type it declares.

I handle `Renamed` next to the other events and follow the `Created` handler's pattern of rescanning `allFiles`, because a new name can turn a file into a project item. Whether the old path was watched has to be read before the rescan, since the rescanned list no longer contains it. I considered two alternatives. Reporting renames as a deletion of the old path would drop the new document. Forcing a full reload would throw away the incremental path for a very common save pattern. Instead, the event gets an optional `OldFilePath`, and the incremental branch removes the document found at that path before the usual remove and re-add.

Take MainPage.xaml.cs saved through a temporary file that is renamed onto it. Today nothing happens. With the new handler, `FullPath` is in `allFiles` and the temporary old path was not watched, so the event carries `OldFilePath` null and the document is replaced as for a normal edit. Now take a rename of Foo.cs to Bar.cs. Today nothing happens. Afterwards the event carries Bar.cs with `OldFilePath` Foo.cs, so Foo.cs's document is removed and Bar.cs is read and added.

If a watched file is renamed to a name that is no longer an item, such as Foo.cs to Foo.cs.bak, the handler reports the old path with `Deleted: true`. The existing incremental path then removes the document. `ResetWatchersOnProjectFileChange` still sees the new path, so renaming to a watched path with a project-file extension resets the watchers. A test should pin down that a rename of a compiled file yields exactly one document under the new path and none under the old one.

@@ -575,6 +575,13 @@
 			// See if we can do an incremental compile
 			if (Path.GetExtension(changedFile.FilePath)?.ToLowerInvariant() == ".cs")
 			{
+				// A rename also drops the document still registered under the old name.
+				if (changedFile.OldFilePath is { } oldFilePath
+					&& project.Documents.FirstOrDefault(d => d.FilePath == oldFilePath) is { } oldDoc)
+				{
+					project = project.RemoveDocument(oldDoc.Id);
+				}
+
 				// Paths are compared as exact strings, so a file not found under the same spelling
 				// is only added, not replaced.
 				var doc = project.Documents.FirstOrDefault(d => d.FilePath == changedFile.FilePath);
@@ -905,6 +912,24 @@
 					}
 				};
 
+				watcher.Renamed += (s, e) =>
+				{
+					// Editors saving through a temporary file and a rename only raise this event.
+					// The old path is checked before the rescan, which no longer lists it.
+					var wasWatched = allFiles.Contains(e.OldFullPath);
+					allFiles = GetProjectFiles(projectPath, configuration, targetFramework);
+
+					if (allFiles.Contains(e.FullPath))
+					{
+						ResetWatchersOnProjectFileChange(e);
+						tcs.TrySetResult(new FileChangedEvent(e.FullPath, Deleted: false, OldFilePath: wasWatched ? e.OldFullPath : null));
+					}
+					else if (wasWatched)
+					{
+						tcs.TrySetResult(new FileChangedEvent(e.OldFullPath, Deleted: true));
+					}
+				};
+
 				// Registering before enabling events means a later constructor failure in this
 				// loop disposes this watcher too.
 				watcher.DisposeWith(disposable);
@@ -950,9 +975,10 @@
 
 	/// <summary>
 	/// Deleted separates removal from creation or edit; CompileAsync uses it to skip re-adding the
-	/// document.
-	/// </summary>
-	private record FileChangedEvent(string FilePath, bool Deleted);
+	/// document. OldFilePath is set when a watched file was renamed to FilePath, so the document
+	/// under its former path is removed too.
+	/// </summary>
+	private record FileChangedEvent(string FilePath, bool Deleted, string? OldFilePath = null);
 
 	/// <summary>
 	/// CompileAsync always creates a new instance instead of changing one, so a reference held by a
